The link check between two roles tells a user too little and misses cases. It stops at the first rule that fails, so someone fixing a refused link learns of the next obstacle only after trying again. It throws when a nested role has no counterpart on the other side, and it accepts a pair that is already linked whenever the roles allow more than one link.

We want callers to be able to get every obstacle at once, each with the roles concerned. Missing counterparts should be an ordinary refusal with its own message, and an existing link should be refused as such at any cardinality. Existing message texts and the first-failure check must stay.

CanCreateLink is written as a chain of tests that each set errorMsg and return false. That suits a yes or no question, but it makes the method a poor source of explanation. If two roles differ in template version and one of them is also disabled across instances, the caller hears "Interface versions do not match." and nothing about the disabled state. The second obstacle only shows up once the first is gone.

The nested part has a harder fault. For each nested role the code looks for a role with the same Identifier on the opposite side using FirstOrDefault, then passes the result straight into CanCreateLink. When nothing matches, that argument is null, and the first test the recursive call makes reads oppositeRole.Interface. The check therefore throws a null reference exception in exactly the situation where it ought to say no.

The duplicate test has a gap too. Both halves of it require a Cardinality of exactly 1 and a link count equal to it on the other role. Only then is the single held link compared by FullPath. For any larger cardinality the question of whether these two are already linked is never asked, and the capacity comparison alone decides.

Take a producer and a consumer that each have Cardinality 3 and are already linked to each other once. Today neither duplicate test applies because 3 is not 1, and the capacity comparisons ask whether 3 <= 1, which is false both ways. If the versions agree and the roles are enabled, the same pair passes a second time. With the new lines the opposite role's links are searched for the role's FullPath, the existing link is found, and the answer is "Link already exists."

I want one statement of the rules serving both the quick check and the full report. A second method that repeats the tests and collects messages would be simple to write, but the two copies would drift apart, and the pair of duplicate blocks here already shows how awkward repeated rules become. So I turn the body into a private iterator, FindLinkProblems, which yields one LinkProblem per failing rule. CanCreateLink takes the first one and GetLinkProblems takes them all as a list.

The iterator's laziness matters for compatibility. CanCreateLink calls FirstOrDefault, so evaluation halts at the first failing rule, just as the early returns do now. The rules keep their order: compatibility, version, duplicate, capacity, enabled state, then nested roles in turn. The message texts are carried over character for character, including the lower-case start of "interfaces are not compatible.", and a passing check still hands back an empty string.

Not every rule is worth continuing after. When the interface classes differ or both roles have the same role type, comparing links and nested roles says nothing useful, so the search ends for that pair. The same goes for a pair that is already linked: its nested roles are probably linked as well, and repeating the statement for each of them would only bury the one fact that counts. A version mismatch, a full role or a disabled role does not end the search.

For the full report, the example of differing versions plus a disabled role across instances gives two entries on that pair: "Interface versions do not match." and "One or both interfaces are disabled." CanCreateLink for the same pair still returns only the first. Any nested pairs are examined as well, and their problems follow after those of the outer pair.

Each entry needs to say where it was found, because the same text can come from several nested levels. I carry the two Role objects instead of building a path into the message, which lets a caller highlight the roles or print whatever it likes, and keeps the text identical to what CanCreateLink returns. For an unmatched nested role there is no opposite role to name, so that property is null in this one case and the documentation on it says so.

The capacity rule currently has two separate tests with the same message. In a report, two identical entries for the same pair would look like a mistake, so I join them into one condition. The comparisons themselves stay as they are, with each role's cardinality set against the other role's link count. That arrangement reads oddly, but changing it would alter which links are accepted, and nothing in this need calls for it.

Only nested roles of the first argument are walked, today and afterwards. A nested role that exists solely on the opposite side is not noticed. Refusing such pairs might be sensible, but it would turn links that succeed now into failures, so I leave that as it stands. The missing counterpart case is different because it has never succeeded; an exception becomes a refusal reading "Nested interface has no counterpart."

The lookup by Identifier is spelled out in four places: the check, LinkExtendedInterfaces, RemoveLink and CreateLinkForRoles. If the check paired roles one way and the linking another, a clean report would mean little, so all four go through one helper, FindCorrespondingRole, with the same matching expression. Likewise the compatibility test and the link count are shared with IsLinkValid, whose strict less-than comparisons remain. LinkExtendedInterfaces and the others still receive null when there is no match; I am not changing what they do with it.

One consequence deserves care. The wider duplicate test relies on FullPath telling roles apart, which the present test already does for single links. For links held internally across instances, FullPath probably includes enough to distinguish them, but that still has to be checked, since two partners with equal paths would now be taken for one. A role filled with several links including this partner will also now report the existing link where it used to report the cardinality rule. As for the rest of the program, Role calls UpdateRoleImplicitElements and reads the template properties, and NullInterface overrides BuildDependency; none of those signatures moves.

Tests should pin the first message and the whole list separately. I would cover a pair with Cardinality 3 linked once and tried again, a different partner for the same role that still passes, an unmatched nested role giving false without an exception, and the version-plus-disabled pair giving two entries in order. A call with newLink false on an already linked pair should still skip duplicates and capacity. Finally, a pair with nothing wrong should yield an empty list and an empty errorMsg.

@@ -1,6 +1,7 @@
 /*
  * Links producer and consumer roles of matching interface templates and keeps their parameters and
- * connection details in step. CanCreateLink checks a pair and its nested roles. CreateLink then
+ * connection details in step. CanCreateLink checks a pair and its nested roles and stops at the
+ * first failing rule; GetLinkProblems reports the failing rules together. CreateLink then
  * stores the link, either in both roles' internal lists or through the solver for cross-instance
  * links. It recurses into nested roles matched by identifier and binds parameters using the
  * subclass's BuildDependency map. RemoveLink undoes those steps. UpdateRoleImplicitElements
@@ -32,6 +33,35 @@
 
         public abstract InterfaceType Type { get; }
 
+        /// <summary>
+        /// One failed link rule together with the pair of roles it was found on, which may be a
+        /// nested pair of the roles that were checked.
+        /// </summary>
+        public sealed class LinkProblem
+        {
+            internal LinkProblem(Role role, Role oppositeRole, string message)
+            {
+                this.Role = role;
+                this.OppositeRole = oppositeRole;
+                this.Message = message;
+            }
+
+            /// <summary>
+            /// The role on the side of the first argument of the check.
+            /// </summary>
+            public Role Role { get; private set; }
+
+            /// <summary>
+            /// The role on the other side, or null when a nested role has no counterpart there.
+            /// </summary>
+            public Role OppositeRole { get; private set; }
+
+            /// <summary>
+            /// The same text that CanCreateLink returns when this is the first failing rule.
+            /// </summary>
+            public string Message { get; private set; }
+        }
+
         #region Connections...
 
         /// <summary>
@@ -39,58 +69,65 @@
         /// class with opposite role types; equal template versions; for a new link, no duplicate
         /// and free capacity on both sides; both roles enabled when they sit under different
         /// instances; and, last, the same rules for every nested role matched by identifier.
-        /// Passing newLink false skips the duplicate and capacity checks.
+        /// A nested role without a counterpart fails too. Passing newLink false skips the duplicate
+        /// and capacity checks.
         /// </summary>
         public static bool CanCreateLink(Role role, Role oppositeRole, out string errorMsg, bool newLink = true)
         {
+            // FindLinkProblems is lazy, so no rule after the first failing one is evaluated.
+            var problem = FindLinkProblems(role, oppositeRole, newLink).FirstOrDefault();
+            if (problem != null)
+            {
+                errorMsg = problem.Message;
+                return false;
+            }
+
             errorMsg = string.Empty;
-
-            if (role.Interface.GetType() != oppositeRole.Interface.GetType() || role.RoleType == oppositeRole.RoleType)
-            {
-                errorMsg = "interfaces are not compatible.";
-                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the rules of CanCreateLink without stopping at the first failure and returns
+        /// what is in the way of the link, outer pair first. The list is empty exactly when
+        /// CanCreateLink returns true for the same arguments.
+        /// </summary>
+        public static IList<LinkProblem> GetLinkProblems(Role role, Role oppositeRole, bool newLink = true)
+        {
+            return FindLinkProblems(role, oppositeRole, newLink).ToList();
+        }
+
+        /// <summary>
+        /// Yields the failing rules in the order CanCreateLink documents. Incompatible interfaces
+        /// and an existing link end the search for that pair, because the remaining rules say
+        /// nothing useful about it.
+        /// </summary>
+        private static IEnumerable<LinkProblem> FindLinkProblems(Role role, Role oppositeRole, bool newLink)
+        {
+            if (!AreInterfacesCompatible(role, oppositeRole))
+            {
+                yield return new LinkProblem(role, oppositeRole, "interfaces are not compatible.");
+                yield break;
             }
             if (role.TemplateVersion != oppositeRole.TemplateVersion)
             {
-                errorMsg = "Interface versions do not match.";
-                return false;
+                yield return new LinkProblem(role, oppositeRole, "Interface versions do not match.");
             }
             if (newLink)
             {
-                // Duplicate check: role allows one link and the opposite role already holds
-                // exactly one, so that single link is read from whichever list holds it and
-                // compared by FullPath.
-                if (role.Cardinality == 1 && role.Cardinality == oppositeRole.InternalLinkedRoles.Count + oppositeRole.ExternalLinkedRoles.Count)
-                {
-                    var id = oppositeRole.InternalLinkedRoles.Count == 1 ? oppositeRole.InternalLinkedRoles[0].FullPath : oppositeRole.ExternalLinkedRoles[0].FullPath;
-                    if (role.FullPath == id)
-                    {
-                        errorMsg = "Link already exists.";
-                        return false;
-                    }
-                }
-                if (oppositeRole.Cardinality == 1 && oppositeRole.Cardinality == role.InternalLinkedRoles.Count + role.ExternalLinkedRoles.Count)
-                {
-                    var id = role.InternalLinkedRoles.Count == 1 ? role.InternalLinkedRoles[0].FullPath : role.ExternalLinkedRoles[0].FullPath;
-                    if (oppositeRole.FullPath == id)
-                    {
-                        errorMsg = "Link already exists.";
-                        return false;
-                    }
+                // Duplicate check: either side holding the other is enough, whatever the
+                // cardinality.
+                if (HoldsLinkTo(oppositeRole, role) || HoldsLinkTo(role, oppositeRole))
+                {
+                    yield return new LinkProblem(role, oppositeRole, "Link already exists.");
+                    yield break;
                 }
 
                 // Capacity compares each role's cardinality with the other role's current link
                 // count. For example, role.Cardinality 2 against an opposite role holding 2 links
-                // fails, while 1 link passes.
-                if (role.Cardinality <= oppositeRole.InternalLinkedRoles.Count + oppositeRole.ExternalLinkedRoles.Count)
-                {
-                    errorMsg = "Cardinality rule is violated.";
-                    return false;
-                }
-                if (oppositeRole.Cardinality <= role.InternalLinkedRoles.Count + role.ExternalLinkedRoles.Count)
-                {
-                    errorMsg = "Cardinality rule is violated.";
-                    return false;
+                // fails, while 1 link passes. The pair is reported once even if both sides fail.
+                if (role.Cardinality <= CountLinks(oppositeRole) || oppositeRole.Cardinality <= CountLinks(role))
+                {
+                    yield return new LinkProblem(role, oppositeRole, "Cardinality rule is violated.");
                 }
             }
 
@@ -102,24 +139,26 @@
             {
                 if (!role.IsEnabled || !oppositeRole.IsEnabled)
                 {
-                    errorMsg = "One or both interfaces are disabled.";
-                    return false;
-                }
-            }
-
-            // The nested role's failure message comes back through errorMsg. An opposite nested
-            // role is found by Identifier.
+                    yield return new LinkProblem(role, oppositeRole, "One or both interfaces are disabled.");
+                }
+            }
+
+            // Problems of nested pairs are passed on unchanged, so each one names the nested roles
+            // it was found on.
             foreach (var nestedRole in role.Objects.OfType<Role>())
             {
-                var correspondingRole = oppositeRole.Objects.OfType<Role>().FirstOrDefault(r => r.Identifier == nestedRole.Identifier);
-
-                if (!CanCreateLink(nestedRole, correspondingRole, out errorMsg, newLink))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+                var correspondingRole = FindCorrespondingRole(nestedRole, oppositeRole);
+                if (correspondingRole == null)
+                {
+                    yield return new LinkProblem(nestedRole, null, "Nested interface has no counterpart.");
+                    continue;
+                }
+
+                foreach (var problem in FindLinkProblems(nestedRole, correspondingRole, newLink))
+                {
+                    yield return problem;
+                }
+            }
         }
 
         /// <summary>
@@ -150,7 +189,7 @@
         /// </summary>
         public static bool IsLinkValid(Role role, Role oppositeRole)
         {
-            if (role.Interface.GetType() != oppositeRole.Interface.GetType() || role.RoleType == oppositeRole.RoleType)
+            if (!AreInterfacesCompatible(role, oppositeRole))
             {
                 return false;
             }
@@ -158,11 +197,11 @@
             {
                 return false;
             }
-            if (role.Cardinality < oppositeRole.InternalLinkedRoles.Count + oppositeRole.ExternalLinkedRoles.Count)
+            if (role.Cardinality < CountLinks(oppositeRole))
             {
                 return false;
             }
-            if (oppositeRole.Cardinality < role.InternalLinkedRoles.Count + role.ExternalLinkedRoles.Count)
+            if (oppositeRole.Cardinality < CountLinks(role))
             {
                 return false;
             }
@@ -211,7 +250,7 @@
             // Nested roles are paired by Identifier and extended the same way, recursively.
             foreach (var nestedRole in source.Objects.OfType<Role>())
             {
-                var correspondingNestedRole = target.Objects.OfType<Role>().FirstOrDefault(r => r.Identifier == nestedRole.Identifier);
+                var correspondingNestedRole = FindCorrespondingRole(nestedRole, target);
                 LinkExtendedInterfaces(nestedRole, correspondingNestedRole);
             }
         }
@@ -245,7 +284,7 @@
 
             foreach (var nestedRole in role.Objects.OfType<Role>())
             {
-                var correspondingNestedRole = oppositeRole.Objects.OfType<Role>().FirstOrDefault(r => r.Identifier == nestedRole.Identifier);
+                var correspondingNestedRole = FindCorrespondingRole(nestedRole, oppositeRole);
                 RemoveLink(nestedRole, correspondingNestedRole);
             }
 
@@ -430,6 +469,50 @@
             return isConnected;
         }
 
+        /// <summary>
+        /// Two roles fit together when they share the interface class and have different role types.
+        /// </summary>
+        private static bool AreInterfacesCompatible(Role role, Role oppositeRole)
+        {
+            return role.Interface.GetType() == oppositeRole.Interface.GetType() && role.RoleType != oppositeRole.RoleType;
+        }
+
+        private static int CountLinks(Role role)
+        {
+            return role.InternalLinkedRoles.Count + role.ExternalLinkedRoles.Count;
+        }
+
+        /// <summary>
+        /// Looks for partner among the internal and external links of role, comparing by FullPath.
+        /// </summary>
+        private static bool HoldsLinkTo(Role role, Role partner)
+        {
+            foreach (var linkedRole in role.InternalLinkedRoles)
+            {
+                if (linkedRole.FullPath == partner.FullPath)
+                {
+                    return true;
+                }
+            }
+            foreach (var linkedRole in role.ExternalLinkedRoles)
+            {
+                if (linkedRole.FullPath == partner.FullPath)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the role directly under otherParent that has the Identifier of nestedRole, or null.
+        /// Checking, linking and unlinking all pair nested roles through this method.
+        /// </summary>
+        private static Role FindCorrespondingRole(Role nestedRole, Role otherParent)
+        {
+            return otherParent.Objects.OfType<Role>().FirstOrDefault(r => r.Identifier == nestedRole.Identifier);
+        }
+
         #endregion
 
         #region Interface element bindings...
@@ -532,7 +615,7 @@
             // bindings are made.
             foreach (var nestedRole in role.Objects.OfType<Role>())
             {
-                var correspondingNestedRole = oppositeRole.Objects.OfType<Role>().FirstOrDefault(r => r.Identifier == nestedRole.Identifier);
+                var correspondingNestedRole = FindCorrespondingRole(nestedRole, oppositeRole);
                 CreateLinkForRoles(nestedRole, correspondingNestedRole);
             }
 
